Converting between server and client time fails with an ArgumentException when the given time falls in the hour skipped by a spring daylight-saving change. Schedules can legitimately land there, so conversion in both directions should yield the next existing time instead of failing.

ConvertToClientTime hands serverTime straight to TimeZoneInfo.ConvertTime, which throws ArgumentException when the source time does not exist in the source zone. The catch block then makes the identical call with the identical arguments, so the retry can only fail the same way. ConvertToServerTime has the mirrored weakness and admits it in its comment, leaving the caller to run ValidateDateTime first. Several recurrence classes build a time from today's date and a configured hour and convert it directly, so one day a year an hour of 2 can break them.

I put the gap handling inside the two conversions. Relying on every caller to remember the extra step is what leaves the hole, and ValidateLocalDateTime and ValidateDateTime already exist for this purpose. ConvertToClientTime has to check against the server's zone and ConvertToServerTime against the client's, because the source zone is the one that decides whether a time exists. With the time adjusted up front the catch has nothing left to rescue, so the try goes away. The comment about throwing in a gap becomes false and has to be rewritten.

Take a server on US Eastern time and a client in America/Chicago, with serverTime 2024-03-10 02:00. At present both calls throw. With the adjustment the time becomes 03:00 Eastern, and the client gets 01:00. In the other direction, a client in America/New_York at 02:30 that night and a server on UTC also throws today; it will become 03:30 and give 07:30.

Times outside a gap convert as they do now, and callers that validate beforehand see no difference, since an adjusted time is already valid. An ArgumentException with another cause, such as a UTC-kind value passed as local time, should still reach the caller. Tests should pin the New York case, an ordinary time in both directions, and that UTC-kind failure. The server-side gap depends on the machine's zone, so that test needs a host with daylight saving.

@@ -18,18 +18,12 @@
         /// <returns>Returns the client's date/time for the server's date/time.</returns>
         internal static DateTime ConvertToClientTime(DateTime serverTime, string clientTimezoneInfoID)
         {
-            try
-            {
-                // Sometimes the OS timezone ID isn't the same as the timezone ID platform-independent
-                // e.g. MDN timezone id / TZdb id => OS timezone id
-                // America/Montreal => Canada Standard Time
-                // Pacific/Honolulu => Hawaiian Standard Time
-                return TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.Local, TZConvert.GetTimeZoneInfo(clientTimezoneInfoID));
-            }
-            catch (ArgumentException)
-            {
-                return TimeZoneInfo.ConvertTime(serverTime, TimeZoneInfo.Local, TZConvert.GetTimeZoneInfo(clientTimezoneInfoID));
-            }
+            // Sometimes the OS timezone ID isn't the same as the timezone ID platform-independent
+            // e.g. MDN timezone id / TZdb id => OS timezone id
+            // America/Montreal => Canada Standard Time
+            // Pacific/Honolulu => Hawaiian Standard Time
+            // A serverTime in the local DST gap is first stepped forward in whole hours out of it.
+            return TimeZoneInfo.ConvertTime(ValidateLocalDateTime(serverTime), TimeZoneInfo.Local, TZConvert.GetTimeZoneInfo(clientTimezoneInfoID));
         }
 
         /// <summary>
@@ -40,9 +34,9 @@
         /// <returns>Returns the server's date/time for the client's date/time.</returns>
         internal static DateTime ConvertToServerTime(DateTime clientTime, string clientTimezoneInfoID)
         {
-            // Throws if clientTime falls in the client zone's DST gap; call ValidateDateTime
-            // first.
-            return TimeZoneInfo.ConvertTime(clientTime, TZConvert.GetTimeZoneInfo(clientTimezoneInfoID), TimeZoneInfo.Local);
+            // A clientTime in the client zone's DST gap does not exist there and would make
+            // ConvertTime throw, so it is first stepped forward in whole hours out of the gap.
+            return TimeZoneInfo.ConvertTime(ValidateDateTime(clientTime, clientTimezoneInfoID), TZConvert.GetTimeZoneInfo(clientTimezoneInfoID), TimeZoneInfo.Local);
         }
 
         /// <summary>
